While a line 16 win is on screen, the blink of the win line is restarted every quarter second. Each half-cycle launches a fresh coroutine and searches the whole scene by name for the line object again. The blink should look and stop exactly as it does today, but without the repeated scene search and the stream of short-lived coroutines for the whole win animation.

Today the blink is a ping-pong between two coroutines. blinkwl01p1 calls GameObject.Find("wl16"), sets the normal material, waits 0.25 s and then starts blinkwl01p2. blinkwl01p2 checks aniline. If it is 1, it calls GameObject.Find("wl16") again, sets the light material, waits 0.25 s and starts blinkwl01p1. So every half-cycle costs a full scene search by name and a new coroutine allocation with its scheduler bookkeeping. This runs the whole time a win is shown, and that is exactly when the symbol sheets are animating and the frame budget is tightest.

I want blinkwl01p1 to keep a single coroutine alive and loop. It looks the object up once, sets the normal material, waits 0.25 s, and then breaks out if aniline is not 1. Otherwise it sets the light material, waits 0.25 s and goes round again. The aniline test sits where blinkwl01p2 performs it today: right after the normal half-cycle's wait. So the order of materials, the 0.25 s spacing and the stop point are unchanged, and the line still ends on the normal material. I am keeping blinkwl01p2 as it is. Other code starts it directly to enter the cycle on the light half. It still does its one light half-cycle and then hands over to blinkwl01p1, which now carries the rest of the blink in one loop. I considered dropping the lookup and using this component's own renderer, since Start renames the object to "wl16". But that assumes no other active object carries the name, and hoisting the one Find out of the loop gives nearly all of the gain without that assumption.

Take a normal win from checksymb0l16. Aniw3p1 sets aniline to 1 and runs 39 steps spaced 0.04 s apart, so aniline stays 1 for at least 1.52 s. That covers at least six 0.25 s half-cycles. Today each of those half-cycles costs one GameObject.Find and one StartCoroutine. Afterwards the whole blink costs one Find and one coroutine. If blinkwl01p1 starts while aniline is already 0, both versions set the normal material, wait 0.25 s and stop.

There are a few edge cases. If aniline drops to 0 and is set back to 1 by the next win within a half-cycle, the loop continues, just as the chain would have. If two blinks are started on top of each other, two loops run, just as two chains did before. If the wl16 object were destroyed mid-blink, the held reference would fail where a fresh Find would have returned null. Both end in an exception, so nothing that works today breaks. The doc comment on aniline names blinkwl01p2 as the one that keeps the cycle running, and the summary on blinkwl01p1 describes the pair. Both have to say that the loop in blinkwl01p1 does it now.

A test should drive aniline by hand and record the material assignments on the line object. It should check that normal and light alternate every 0.25 s while aniline is 1, and that the sequence ends on normal within one half-cycle of aniline going to 0. It should also check that starting blinkwl01p2 directly still begins on the light material and then carries on the same way.

@@ -56,8 +56,8 @@
 	public GameObject dumminfo;
 
 	/// <summary>
-	/// Set to 1 by Aniw3p1 and back to 0 on its last frame; blinkwl01p2 keeps the blink cycle
-	/// running only while it is 1.
+	/// Set to 1 by Aniw3p1 and back to 0 on its last frame; the loop in blinkwl01p1 keeps the blink
+	/// cycle running only while it is 1.
 	/// </summary>
 	public int aniline;
 
@@ -280,14 +280,21 @@
 								name = "wl16";
 	}
 	/// <summary>
-	/// Together with blinkwl01p2, swaps the line between two materials every 0.25 s, one full cycle
-	/// each 0.5 s. When aniline is 0 the loop stops on the normal material.
+	/// Swaps the line between two materials every 0.25 s, one full cycle each 0.5 s, inside one
+	/// coroutine that looks the line up once. aniline is checked after each normal half-cycle, as
+	/// blinkwl01p2 does; when it is 0 the loop stops on the normal material.
 	/// </summary>
 	public virtual IEnumerator blinkwl01p1 (){
 								GameObject wl16 = GameObject.Find("wl16");
-								wl16.renderer.material = wl16normMaterial;
-								yield return new WaitForSeconds(0.25f);
-								StartCoroutine(blinkwl01p2());
+								while (true) {
+																	wl16.renderer.material = wl16normMaterial;
+																	yield return new WaitForSeconds(0.25f);
+																	if (aniline != 1) {
+																				break;
+																	}
+																	wl16.renderer.material = wl16lightMaterial;
+																	yield return new WaitForSeconds(0.25f);
+								}
 	}
 	public virtual IEnumerator blinkwl01p2 (){
 				if (aniline == 1) {
